Colour changes on a character can run over each other. A forced fade starts a second coroutine next to the first. Both paint the sprites every frame, and the first one to finish clears the busy flag while the other is still fading, so a hit flash can cut in. A forced fade also jumps back to the base colour instead of continuing from what is on screen. A lasting tint is painted over by a fade still in progress. I want one colour change at a time, with forced fades taking over smoothly, and a public `StopChangeColor()` that cancels a running change and restores the base colour.

Today every colour effect in the component is a fire-and-forget coroutine. The only coordination between them is the `isColorChanging` bool. `ChangeColor` starts `IEChangColor` when the flag is clear or when `coercion` is true. `ShortTimeChangColor` starts the flash only when the flag is clear. Each coroutine sets the flag on entry and clears it when it finishes. Nothing keeps a reference to the coroutine that is running, so nothing can stop that one coroutine on its own.

Forcing a fade shows the weakness most clearly. With `coercion` true and a fade already running, a second `IEChangColor` starts. Both loops write `thisSprites[i].color` every frame, and which one writes last decides what is shown. When the older fade reaches its end, it writes its own target and sets `isColorChanging` to false. The newer fade is still running at that point, yet `ShortTimeChangColor` now sees a clear flag and starts a flash on top of it. There are then three writers.

The forced fade also starts in the wrong place. `IEChangColor` always lerps from `thisColor`. Suppose a one-second fade from white to red is halfway, so the sprites show (1, 0.5, 0.5, 1), and a forced fade to black arrives. The new coroutine begins at white and heads to black, so the sprites jump back toward white before they darken. Meanwhile the old coroutine keeps pulling them toward red for another half second. The intent of a forced change is clearly "stop what you are doing and go here", and the code does not do that.

`OnceChangeColor` has the same problem. It sets `thisColor` and paints the sprites, but a fade still in progress overwrites that paint on its next frame. Because the fade reads `thisColor` every frame, it now lerps from the new tint, not the old base. A running flash ends by painting `thisColor`, which throws away the per-sprite alpha that `OnceChangeColor` just applied with `_isJumping`.

The root cause is that the component does not own its colour coroutine. I add a `Coroutine colorRoutine` field that holds the one coroutine allowed to write colours, and a small `StopColorRoutine` helper that stops it and clears the handle. The helper checks for null first, so it never passes null to `StopCoroutine`. `ChangeColor` and `ShortTimeChangColor` store the handle they start. Both coroutines clear it when they end, in the same place where they clear the flag.

A cheaper idea is to keep both coroutines and have the older one give up by checking a generation counter each frame. That would still leave the older coroutine alive until its next frame, and it would still need a way to hand over the displayed colour. Stopping the previous coroutine outright is simpler, and Unity already provides it. I also keep the rule that coercion is the only way past a running change. A plain `ChangeColor` still does nothing while the flag is set, so existing callers see the same gating.

For the smooth takeover, `IEChangColor` gains a `_fromCurrent` parameter. A new `CaptureFadeFrom` fills a per-sprite `fadeFromColors` array, and the lerp now uses `fadeFromColors[i]` instead of `thisColor`. When `_fromCurrent` is false, every entry is `thisColor`, so a fade that does not interrupt anything behaves exactly as before. When `ChangeColor` is coerced while a tracked change is running (`isColorChanging && colorRoutine != null`), it passes true. Each sprite then starts from the colour it shows at that moment, which also keeps each sprite's own alpha at the start of the fade.

In the example, a white-to-red fade is at (1, 0.5, 0.5, 1) and a forced one-second fade to black replaces it. Under the new lines the red fade stops there, and half a second later the sprites show Lerp((1, 0.5, 0.5, 1), black, 0.5) = (0.5, 0.25, 0.25, 1). There is no jump and no second writer. The flag stays set from the moment the new fade starts until it ends, because only that coroutine clears it. A fade started with nothing running still gives the same values as today: white toward red at 0.5 s is (1, 0.5, 0.5, 1).

A forced fade that interrupts a hit flash also counts as a takeover. The flash coroutine is stopped before it restores `thisColor`, and the fade continues from the flash colour. Before, the flash would snap back to the base 0.12 seconds after it started, partway through the fade. `thisColor` is still not changed by a fade, so I keep that sentence in the doc comment and reword the rest of it.

`OnceChangeColor` now calls `StopColorRoutine` and clears `isColorChanging` right after `Inits()`, so the lasting tint is the last word. Clearing the flag here also matters for a disabled object: otherwise `OnEnable` would repaint `thisColor` over the per-sprite alpha that `_isJumping` just set. Callers will notice that a fade or flash in progress is cut short by a lasting tint. That is what the method's description already promises.

Disabling needs care. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. Either way, the handle must not outlive the coroutine. So a new `OnDisable` calls `StopColorRoutine`, which stops the coroutine in both cases and drops the handle. It leaves the flag as it was. `OnEnable` still sees the flag and repaints the base colour, now through a `PaintBaseColor` helper that the flash end and the cancel method also use. I reword the `OnEnable` comment so it no longer claims that disabling by itself stops the coroutines.

`StopChangeColor` is the public cancel. When a change is running, it stops the coroutine, paints `thisColor` and clears the flag. When nothing is running it does nothing, so it never undoes a finished fade's end colour or a lasting tint. I also update the class header, which today says that coroutines merely share the flag.

One edge case is `_time` of 0 or less. The fade loop never runs, so the coroutine finishes inside `StartCoroutine`, clears the handle, and then gets a dead handle assigned. The flag is already false, so `fromCurrent` stays false for later calls. Stopping a finished coroutine is probably a harmless no-op. The colours are untouched, exactly as today. `CaptureFadeFrom` reallocates its array whenever `thisSpritesCount` differs from its length, so calling `SetSprites` again is safe. With zero sprites, every loop is empty.

A test should pin several things down. A coerced fade must stop the earlier one, and must start from the displayed colour: (0.5, 0.25, 0.25, 1) at mid-fade in the example above. The flag must stay set until the surviving fade ends, so a flash is refused during it. `OnceChangeColor` during a fade must leave its tint in place on later frames. `StopChangeColor` must restore `thisColor` and allow a flash right away. After deactivating and reactivating during a fade, the sprites must show `thisColor`, the flag must be clear, and a new fade must start from `thisColor`.

@@ -1,7 +1,7 @@
 /*
  * Tints and re-sorts every SpriteRenderer under a character. SetSprites records each renderer's
- * original sorting layer, order and alpha. Colour changes run as coroutines that share the
- * isColorChanging flag and the base colour thisColor. A hit flash returns the sprites to
+ * original sorting layer, order and alpha. Colour changes run as one tracked coroutine at a time,
+ * guarded by the isColorChanging flag, around the base colour thisColor. A hit flash returns the sprites to
  * thisColor, and OnceChangeColor sets a lasting tint and can move all sprites into the drop layer.
  */
 using System;
@@ -40,6 +40,8 @@
     private bool isColorChanging;   // 칼라 전이가 있는지
     private Color thisColor = Color.white;
     private SpriteLayer[] orgLayers;    // 원래 있었던 sorting 값들
+    private Coroutine colorRoutine;     // the coroutine that writes the colours now, or null
+    private Color[] fadeFromColors;     // per-sprite colour a fade starts from
 
     /// <summary>
     /// SetSprites runs only on the first call. Later calls keep the renderers and sorting data
@@ -76,11 +78,14 @@
     /// <param name="_time"></param>
     public void ChangeColor(Color _color, float _time = 1, bool coercion = false)
     {
-        // When coercion is true, a new fade starts even while another is running. Both coroutines
-        // then write the colours and clear the flag on their own.
+        // When coercion is true, a fade or flash that is still running is stopped first and the new
+        // fade continues from the colours the sprites show at that moment, so only one coroutine
+        // ever writes the colours and clears the flag.
         if (isColorChanging == false || coercion)
         {
-            StartCoroutine(IEChangColor(_color, _time));
+            bool fromCurrent = isColorChanging && colorRoutine != null;
+            StopColorRoutine();
+            colorRoutine = StartCoroutine(IEChangColor(_color, _time, fromCurrent));
         }
     }
 
@@ -92,6 +97,10 @@
     {
         // Calls Inits first, because orgLayers must exist before it is read below.
         Inits();
+        // A lasting tint wins over a fade or flash still running; otherwise that coroutine would
+        // paint over the new tint on its next frame.
+        StopColorRoutine();
+        isColorChanging = false;
         // This becomes the base colour that hit flashes and re-enabling return the sprites to.
         thisColor = _color;
         for (int i = 0; i < thisSpritesCount; i++)
@@ -129,34 +138,89 @@
         // colour change holds the flag.
         if (isColorChanging == false && gameObject.activeInHierarchy)
         {
-            StartCoroutine(IEshortTimeChangColor(_color));
-        }
-    }
-
-    /// <summary>
-    /// When the object is disabled its coroutines stop, so the flag can stay set. Re-enabling then
-    /// repaints the base colour and clears the flag.
+            colorRoutine = StartCoroutine(IEshortTimeChangColor(_color));
+        }
+    }
+
+    /// <summary>
+    /// Stops a fade or hit flash that is still running and puts every sprite back on the base colour.
+    /// Does nothing when no colour change is under way.
+    /// </summary>
+    public void StopChangeColor()
+    {
+        if (isColorChanging == false)
+        {
+            return;
+        }
+        StopColorRoutine();
+        PaintBaseColor();
+        isColorChanging = false;
+    }
+
+    /// <summary>
+    /// When the object is disabled OnDisable stops the colour coroutine, so the flag can stay set.
+    /// Re-enabling then repaints the base colour and clears the flag.
     /// </summary>
     private void OnEnable()
     {
         // 오브젝트가 켜질 때 현재 칼라를 아직 유지하고 있다면 다시 그걸로 변경한다.
         if (isColorChanging == true)
         {
-            for (int i = 0; i < thisSpritesCount; i++)
-            {
-                thisSprites[i].color = thisColor;
-            }
+            PaintBaseColor();
             isColorChanging = false;
         }
     }
 
     /// <summary>
-    /// Fades from thisColor to _color over _time seconds. After 0.5 s of a 1 s fade the colour is
-    /// halfway. thisColor is not changed, so a later flash returns to the old base.
-    /// </summary>
-    IEnumerator IEChangColor(Color _color, float _time)
+    /// Deactivating the object stops its coroutines, but disabling only this component does not.
+    /// The colour coroutine is stopped here in both cases and the flag is left for OnEnable.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopColorRoutine();
+    }
+
+    private void StopColorRoutine()
+    {
+        if (colorRoutine != null)
+        {
+            StopCoroutine(colorRoutine);
+            colorRoutine = null;
+        }
+    }
+
+    private void PaintBaseColor()
+    {
+        for (int i = 0; i < thisSpritesCount; i++)
+        {
+            thisSprites[i].color = thisColor;
+        }
+    }
+
+    /// <summary>
+    /// Fills fadeFromColors with the colour each sprite shows now, or with thisColor for every sprite.
+    /// </summary>
+    private void CaptureFadeFrom(bool _fromCurrent)
+    {
+        if (fadeFromColors == null || fadeFromColors.Length != thisSpritesCount)
+        {
+            fadeFromColors = new Color[thisSpritesCount];
+        }
+        for (int i = 0; i < thisSpritesCount; i++)
+        {
+            fadeFromColors[i] = _fromCurrent ? thisSprites[i].color : thisColor;
+        }
+    }
+
+    /// <summary>
+    /// Fades to _color over _time seconds. It starts from thisColor or, when it takes over a change
+    /// that was still running, from each sprite's colour at that moment. After 0.5 s of a 1 s fade
+    /// the colour is halfway. thisColor is not changed, so a later flash returns to the old base.
+    /// </summary>
+    IEnumerator IEChangColor(Color _color, float _time, bool _fromCurrent)
     {
         isColorChanging = true;
+        CaptureFadeFrom(_fromCurrent);
 
         float tempTime = 0f;
         int i = 0;
@@ -170,7 +234,7 @@
                 // Color.Lerp clamps its factor, so the last frame, where tempTime passes _time,
                 // lands exactly on _color.
                 thisSprites[i].color = Color.Lerp(
-                    thisColor,
+                    fadeFromColors[i],
                     _color,
                     tempTime / _time);
                 i++;
@@ -178,6 +242,7 @@
         }
 
         isColorChanging = false;
+        colorRoutine = null;
     }
 
     IEnumerator IEshortTimeChangColor(Color _color)
@@ -192,13 +257,9 @@
         }
         // The flash colour holds for 0.12 seconds before the sprites return to the base colour.
         yield return new WaitForSeconds(0.12f);
-        i = 0;
-        while (i < thisSpritesCount)
-        {
-            thisSprites[i].color = thisColor;
-            i++;
-        }
-
-        isColorChanging = false;
+        PaintBaseColor();
+
+        isColorChanging = false;
+        colorRoutine = null;
     }
 }
